When the sign-in round trip in this test goes wrong, the failure says almost nothing about why. A wait that runs out is a bare TimeoutException. It does not say which step stalled, what the signIn request replied, what state the account service reached, or what the bridge pushed. A refused form post loses the site's response body. A page without a code fails with an index error. A runAudit or signOut reply of the wrong shape shows up as a null. Each of these failures should say what was expected and what actually came back, so they can be diagnosed without rerunning under a debugger.

The test drives a full sign-in. It sends signIn to the bridge, waits for Desktop.OpenUrl to hand over the page address, posts the form through SiteSignIn.CompletePageAsync, and then waits for an account event whose status is signedIn. Both waits use WaitAsync with a ten-second limit. If either runs out, the test reports a plain TimeoutException from WaitAsync and nothing else. That single message covers several different causes. The signIn request may have come back as an error. The site may never have handed out a page. The poll may be running but still see the device as pending. The bridge may have pushed an account event with another status, which the line handler quietly ignores.

Most of what would tell these causes apart is already in the test, and the test discards it. The reply to signIn is awaited and dropped. Every line the bridge emits is parsed, and the handler throws it away unless it matches. The AccountService instance `account` is still in scope, and its State carries a Status and a Message. The same pair is asserted on later for nextStart.

So I want three things. The emitted lines should be kept. The signIn reply should be kept. Each wait should turn its timeout into a message that names what it waited for and includes the account state and the emitted lines. I will keep the lines in a ConcurrentQueue, because the account event comes out of the service's poll, which probably runs off the test's own thread. A plain List could be written to and read at the same moment. A small local function in the test method wraps WaitAsync with the same ten-second limit. It catches only TimeoutException and rethrows a TimeoutException with the original as the inner exception. The exception type and the time limit do not change, only the text. I prefer this to a longer limit or to logging to the test output. A longer limit hides the cause just as well. Test output would need an ITestOutputHelper, which the class does not take.

The waited-for description for the page wait includes the signIn reply. An immediate error there, for example the bridge refusing the method, then reads directly from the timeout message instead of being inferred. If nothing was emitted, the message says "nothing" rather than ending in an empty list.

The two later requests have the same kind of gap. The runAudit reply is parsed and indexed by "error" inline. If the licence gate let the request through, or the reply came back in another shape, xunit would report the expected refusal against null, and the reply itself would be lost. The signOut reply is indexed by "result" with a null-forgiving operator, so an error reply there turns into a NullReferenceException on the next line. I will keep each raw reply in a local and check with Assert.True and a message that quotes the reply. The original Assert.Equal checks then stay exactly as they are. No check is loosened. The expected refusal text, the "signedOut" status and the licence gate itself do not change.

SiteSignIn.CompletePageAsync has two blind spots of its own. Its doc comment openly says that a page without "code=" makes the [1] index throw. That is an IndexOutOfRangeException that does not mention the page. I will split once, check the length, and throw an InvalidOperationException that names the page address. The comment needs to change to say that, because the index no longer throws. The other blind spot is EnsureSuccessStatusCode. It reports only the status code and reason phrase, and throws away whatever the site stub put in the body, which is the one place a reason for the refusal would be. I will keep the response in a using local, and on failure throw an HttpRequestException myself. Its message names the target address, the numeric status, the reason phrase and the body. It also passes the status code through the constructor, so anything that catches HttpRequestException and looks at StatusCode still works.

Here are two examples. A page with the query "?code=ab%2Bc&x=1" gives the code "ab+c" both before and after, because the extraction is the same split, index and unescape. A page with "?state=1" today throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException, saying that that page carries no code. A form post that the stub answers with 400 today gives an HttpRequestException that mentions only 400 and Bad Request. Afterwards it gives an HttpRequestException with "gave 400 Bad Request:" followed by the body, and the sign-in address it was posted to.

TokenAsync, which another test uses to obtain a device token, goes through CompletePageAsync. It gets the richer messages for free. Its successful path is unchanged: same code, same form fields, same address, and no exception. Only the exception type for a codeless page differs, and that is a failure path that no caller relies on.

Edge cases. The timeout message reads account.State at the moment of failure, so it shows the last state the service reached, which is what matters. Building the message enumerates a snapshot of the queue, so a late line during the join is harmless. The message also includes a null Message without trouble. Two namespaces need care. System.Collections.Concurrent needs an import. HttpRequestException comes through the implicit usings the test project already relies on for HttpClient, and HttpStatusCode is never named.

What the test pins down stays the same. The account still signs in as driver@example.com with licence "none". runAudit is still refused with the same text while the throwing audit delegate never runs. The stored token is still shared by a second service, and a forced refresh after signOut still reports the device as disconnected. Only the failure reports become informative.

@@ -6,6 +6,7 @@
  * root reads the stored device token, and after signOut a forced refresh reports the device as
  * disconnected. Desktop and SiteSignIn stand in for the shell and the browser.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using FfbDoctor.Bridge;
 using FfbDoctor.Bridge.Licensing;
@@ -35,11 +36,15 @@
         // the payload of the first account event whose status is signedIn.
         var opened = new TaskCompletionSource<Uri>();
         var signedIn = new TaskCompletionSource<JsonNode>();
+        // Every line the bridge emits is kept too, so a wait that runs out can say what the bridge
+        // did push; the account poll may emit from another thread, hence the concurrent queue.
+        var emitted = new ConcurrentQueue<string>();
         // Every line the bridge emits is parsed, and only signedIn account events complete the
         // source; TrySetResult lets a repeat event pass without throwing. The capture and audit
         // delegates throw, so the test fails if the licence gate lets runAudit reach them.
         var host = new BridgeHost(new Desktop(opened.SetResult), line =>
             {
+                emitted.Enqueue(line);
                 if (JsonNode.Parse(line) is { } e && (string?)e["evt"] == "account" && (string?)e["payload"]!["status"] == "signedIn")
                     signedIn.TrySetResult(e["payload"]!);
             },
@@ -48,24 +53,41 @@
                 RuleSet.LoadEmbedded(), new AuditHistory(Path.Combine(TestHome.Root, "history.json")), samples.Layers),
             account: account);
 
+        // A wait that runs out names what it waited for, the account state it reached and every
+        // line the bridge emitted, instead of a bare TimeoutException.
+        async Task<T> Within<T>(Task<T> task, string what)
+        {
+            try { return await task.WaitAsync(TimeSpan.FromSeconds(10)); }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"No {what} within 10 s; account state {account.State.Status} ({account.State.Message}); bridge emitted:"
+                    + (emitted.IsEmpty ? " nothing" : Environment.NewLine + string.Join(Environment.NewLine, emitted)), e);
+            }
+        }
+
         // signIn only starts the flow; the page address arrives later through Desktop.OpenUrl.
-        await host.HandleAsync("""{"id":1,"method":"signIn","params":{}}""");
-        await SiteSignIn.CompletePageAsync(await opened.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        var state = await signedIn.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var signInReply = await host.HandleAsync("""{"id":1,"method":"signIn","params":{}}""");
+        await SiteSignIn.CompletePageAsync(await Within(opened.Task, $"sign-in page opened after signIn replied {signInReply}"));
+        var state = await Within(signedIn.Task, "signedIn account event after the page was completed");
 
         // The email is the one SiteSignIn posts; a new account carries licence "none".
         Assert.Equal(("driver@example.com", "none"), ((string?)state["email"], (string?)state["licence"]));
         // Signed in but with licence "none", runAudit comes back as an error reply and the
         // throwing audit delegate never runs.
-        Assert.Equal("Sign in to use FFB Doctor.",
-            (string?)JsonNode.Parse(await host.HandleAsync("""{"id":2,"method":"runAudit","params":{"game":"ac1"}}"""))!["error"]);
+        var auditReply = await host.HandleAsync("""{"id":2,"method":"runAudit","params":{"game":"ac1"}}""");
+        var refusal = (string?)JsonNode.Parse(auditReply)!["error"];
+        Assert.True(refusal is not null, $"runAudit was not refused; the bridge replied {auditReply}");
+        Assert.Equal("Sign in to use FFB Doctor.", refusal);
 
         // The next start finds the stored sign-in; once the site forgets the device, it reads as signed out.
         var nextStart = Account();
         // Built after the first service stored its token, so it reads the same token back.
         Assert.Equal(account.DeviceToken, nextStart.DeviceToken);
-        var signedOut = JsonNode.Parse(await host.HandleAsync("""{"id":3,"method":"signOut"}"""))!["result"]!;
-        Assert.Equal("signedOut", (string?)signedOut["status"]);
+        var signOutReply = await host.HandleAsync("""{"id":3,"method":"signOut"}""");
+        var signedOut = JsonNode.Parse(signOutReply)!["result"];
+        Assert.True(signedOut is not null, $"signOut gave no result; the bridge replied {signOutReply}");
+        Assert.Equal("signedOut", (string?)signedOut!["status"]);
         // nextStart still holds the old token, and asking the site now finds the device forgotten.
         await nextStart.RefreshAsync(force: true);
         Assert.Equal(("signedOut", "This PC is no longer connected to an account."), (nextStart.State.Status, nextStart.State.Message));
@@ -90,15 +112,24 @@
 {
     /// <summary>
     /// Takes the text after the first "code=" up to the next '&amp;' and unescapes it, so
-    /// "?code=ab%2Bc&amp;x=1" gives "ab+c"; a page without "code=" makes the [1] index throw.
-    /// "sign-in" is resolved against the page, replacing its last path segment.
+    /// "?code=ab%2Bc&amp;x=1" gives "ab+c"; a page without "code=" is refused with its address named.
+    /// "sign-in" is resolved against the page, replacing its last path segment. A refused post
+    /// reports the address, the status and the body the site answered with.
     /// </summary>
     public static async Task CompletePageAsync(Uri page)
     {
-        var code = Uri.UnescapeDataString(page.Query.Split("code=")[1].Split('&')[0]);
+        var parts = page.Query.Split("code=");
+        if (parts.Length < 2)
+            throw new InvalidOperationException($"The sign-in page {page} carries no code.");
+        var code = Uri.UnescapeDataString(parts[1].Split('&')[0]);
         using var http = new HttpClient();
         using var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code, ["email"] = "driver@example.com" });
-        (await http.PostAsync(new Uri(page, "sign-in"), form)).EnsureSuccessStatusCode();
+        var target = new Uri(page, "sign-in");
+        using var response = await http.PostAsync(target, form);
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Posting the sign-in form to {target} gave {(int)response.StatusCode} {response.ReasonPhrase}: {await response.Content.ReadAsStringAsync()}",
+                null, response.StatusCode);
     }
 
     /// <summary>A device token the site knows, got the way the bridge gets one.</summary>
